Saving a downloaded batch of group types can leave the local data half-updated. Types are checked and inserted one row at a time. So if a later type has a bad value, or has no matching time-split row, the method returns false while the earlier types in the batch are already saved. The caller sees a failed batch, and a retry may insert those early types again. The whole batch should be checked first. A data problem in any row should reject the batch before anything is written, with the same failure messages and return value as today.

Today `SaveParkingInfo(DataSet)` walks table 0 with a `for` loop and handles each row in one step. It builds the type with `GetTmpKdModel`, finds the first table-1 row whose `packageId` equals `KdModel.MonKdID`, and turns it into the time-split model with `GetMonCdLimitTmInfo`. Then it calls `tmpBusiness.Add_Cloud`. Any of these can fail, and a failure logs and returns false at once. The comment above the lookup says the consequence plainly: a type with no match fails the whole batch, and earlier types stay saved.

That is the bug. The result is false, so the caller treats the batch as failed. But every row before the bad one has already gone through `Add_Cloud`. The stored state then matches neither the old data nor the new batch. If the download is retried, those early types are probably inserted a second time, since nothing here checks whether a type already exists.

Take two type rows with `packageId` "A1" and "B2", and a table 1 that has a row only for "A1". Under the present lines, "A1" is built, matched, converted and inserted. Then "B2" finds no time-split row, logs "获取群组分时信息Model失败" and returns false. "A1" is left saved. Another case is a second row whose `freeSpace` is "abc". `Convert.ToInt16` throws, `GetTmpKdModel` returns null, "获取群组类型Model失败" is logged and false comes back. Again the first row is already inserted.

The fix is to split the work into two passes. The first pass builds both models for every row of table 0 and touches nothing. Only when every row has produced a type and a time-split model does the second pass insert them, in table order. With this, the "A1"/"B2" batch still logs "获取群组分时信息Model失败" and returns false, but `Add_Cloud` is never called, so nothing is saved. The "abc" batch likewise returns false with "获取群组类型Model失败" and no inserts. A clean batch ends as before: every type inserted in table order and a result of true.

To hold the pairs between the passes I project table 0 with `AsEnumerable().Select(...)` into an anonymous object carrying `KdModel` and `model`, then call `ToList()`. The file already uses `AsEnumerable`, `Where` and `FirstOrDefault` from `System.Linq` and the DataSet extensions, so nothing new needs importing. I use an anonymous type because the file only ever holds the time-split model in a `var`. Its declared type comes from `GetMonCdLimitTmInfo`, which is probably defined on `BaseProcess`. Naming it in a typed list would mean guessing at that type. The anonymous projection keeps exactly the types that `Add_Cloud` receives today. The existing `dtt == null ? null : GetMonCdLimitTmInfo(dtt)` already shows that the result can be null, so the same expression inside the projection compiles the same way.

I could instead keep the single loop and try to undo earlier inserts after a failure. But `TmpCdKdInfoBusiness` offers nothing I can see for deleting or rolling back cloud types, and a transaction would need changes well outside this class. Checking everything up front addresses the actual cause, which is that data problems are found only after writing has started. It needs nothing new from the business layer.

The validation pass has to keep the failure messages as they are now. I walk the built list in order. For each item I check `KdModel` first and then `model`, returning on the first failure. Suppose row 1 lacks a time-split row and row 2 has a bad `settle_tag`. Today the loop stops at row 1 with "获取群组分时信息Model失败", and the new ordering logs the same message. Checking all type models before any time-split model would have logged the other message. Inside the projection, when `GetTmpKdModel` returns null, I skip the table-1 lookup, because `MonKdID` cannot be read from a null model.

Some behaviour stays as it is. A set with fewer than two tables still throws on `ds.Tables[1]` inside the `try` and returns false. An empty or null table 0 still returns true without writing. The match is still the first table-1 row whose `packageId` equals the type's `MonKdID`, and I keep the lambda exactly as written. One case is not covered: an `Add_Cloud` that returns 0 partway through the second pass still stops the batch with earlier inserts kept, because that is a storage failure and cannot be predicted from the data. I will rewrite the comment there to say so. I will also update the class summary and drop the old remark that a missing match leaves earlier types saved, since that is no longer true.

One side effect of the new order: `GetMonCdLimitTmInfo` now runs for every row before the first insert, not interleaved with the inserts. It only reads a `DataRow` and builds a model, so this is probably harmless. The exception handling is also unchanged. An exception thrown while the list is being built is caught by the same `catch`, logged, and turned into false, again before anything is written.

A test should use a fake or spy business layer to count `Add_Cloud` calls. With table 0 holding "A1" and "B2" and table 1 holding only "A1", the result must be false with zero inserts, where today there is one. The same must hold when the second row has a non-numeric `Status`. With both matches present, both types must be inserted in table order and the result must be true. With one row that has no time-split match, the logged text should be "获取群组分时信息Model失败". Finally, a test where `Add_Cloud` returns 0 for the second row should show the first row inserted and false returned, which documents the remaining limit.

For callers nothing changes in the signature or return values: the same `DataSet` yields true or false in the same cases. The only difference they can observe is that a batch rejected for bad or unmatched data no longer leaves part of itself stored.

@@ -9,7 +9,7 @@
 {
     /// <summary>
     /// Saves downloaded group types. Table 0 holds the types and table 1 their time-split rows,
-    /// matched on packageId.
+    /// matched on packageId. Every type is built and matched before any of them is inserted.
     /// </summary>
     public class TmpCdKdInfo: BaseProcess
     {
@@ -22,25 +22,34 @@
                 var dt1 = ds.Tables[1];
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    for (int i = 0; i < dt.Rows.Count; i++)
+                    // First pass: build every type and its time-split model before anything is written,
+                    // so a bad or unmatched row anywhere in table 0 rejects the batch without saving part of it.
+                    // Takes the first table-1 row whose packageId equals the type's MonKdID.
+                    var pending = dt.AsEnumerable().Select(row =>
                     {
-                        var KdModel = GetTmpKdModel(dt.Rows[i]);
-                        if (KdModel == null)
+                        var KdModel = GetTmpKdModel(row);
+                        var dtt = KdModel == null ? null : dt1.AsEnumerable().Where(dt1 => dt1.Field<string>("packageId") == KdModel.MonKdID).FirstOrDefault();
+                        return new { KdModel, model = dtt == null ? null : GetMonCdLimitTmInfo(dtt) };
+                    }).ToList();
+                    // Rows are checked in table order, so the message logged is that of the first failing row.
+                    foreach (var item in pending)
+                    {
+                        if (item.KdModel == null)
                         {
                             ExLog.ExceptionLog("获取群组类型Model失败");
                             return false;
                         }
-                        // Takes the first table-1 row whose packageId equals the type's MonKdID. A
-                        // type with no match fails the whole batch, and earlier types stay saved.
-                        var dtt = dt1.AsEnumerable().Where(dt1 => dt1.Field<string>("packageId") == KdModel.MonKdID).FirstOrDefault();
-                        var model = dtt == null ? null : GetMonCdLimitTmInfo(dtt);
-                        if (model == null)
+                        if (item.model == null)
                         {
                             ExLog.ExceptionLog("获取群组分时信息Model失败");
                             return false;
                         }
-                        // A result of 0 means the insert failed and stops the batch.
-                        if (tmpBusiness.Add_Cloud(KdModel, model) == 0)
+                    }
+                    // Second pass: every row is valid, so insert them in table order. A result of 0 means the
+                    // insert failed and stops the batch; types inserted before it stay saved.
+                    foreach (var item in pending)
+                    {
+                        if (tmpBusiness.Add_Cloud(item.KdModel, item.model) == 0)
                         {
                             ExLog.ExceptionLog("群组类型插入失败");
                             return false;
